The measurement editor always opens ready to edit. A host that only wants to show a stored record, for example an archived or already signed-off one, has no way to stop the user from changing it. Any keystroke enables saving, the technician and device pickers overwrite fields, and F12 writes the controls back into the record. I want an option that turns the editor into a viewer. Every field stays readable and the display mode can still be switched, but nothing can be typed, picked or saved until the host turns the option off again.

Today the control has exactly one state, editable. Assigning the Mereni property runs ReloadData, which fills every control and then disables btnSave. From then on, any edit reaches element_TextChanged. The comment there calls it the shared handler for every editable field and the date picker, and it sets btnSave.Enabled to true and raises ElementChanged. F12 in ProcessCmdKey checks btnSave.Enabled, calls btnSave_Click and then raises MereniEscapeClicked. btnSave_Click runs DownloadData, which copies every control back into the same Mereni instance, and then raises MereniSaveClicked. Nothing in this chain lets the host say "show, but do not change".

The only lever the host has now is UpravitEnable, which maps straight onto btnSave.Enabled. Setting it to false is not enough. The next keystroke runs element_TextChanged and turns the button back on. The pickers cbTechSeznam, cbDevSeznam and cbDevNextSeznam still write into the text boxes, cbResultAll still sets the result combos, and F12 then saves. So the gap is real. A viewing mode has to stop editing at its source, not just disable one button.

I want a public boolean property on the control, next to UpravitEnable, that switches a read-only mode on and off. The main program builds the control as mereniControl1 and subscribes to MereniSaveClicked and MereniEscapeClicked. None of that changes, and the new property defaults to false, so the existing host keeps its present behaviour unless it opts in.

For locking I choose TextBox.ReadOnly rather than disabling the text boxes. A read-only box can still take focus, so the text can be selected and copied, and element_TextBoxEnter still shows the tooltip description in lbMeasDescription. A read-only box also raises no TextChanged from typing, so element_TextChanged is never reached from the keyboard. Combo boxes and the date picker have no read-only flag, so they are disabled instead. That covers the result combos, cbResultAll, the three profile pickers and dtpDate. Because the pickers are disabled, their SelectedIndexChanged handlers cannot fire from user action and cannot write into the locked boxes.

cbZobrazeni is the one exception. It only decides which measurement boxes are visible and stores the chosen mode in the settings. It never touches the record, so it is useful in a viewer and stays enabled. The recursive walk compares each control against cbZobrazeni directly and skips it.

I could list all the boxes by name, as ReloadData does, but that list is long and would go stale as soon as a box is added in the designer. Walking the control tree is more robust. The walk looks at each control. A TextBox is made read-only, a ComboBox other than cbZobrazeni or a DateTimePicker is disabled, and anything else that has children, such as the tab control, tab pages or panels, is descended into. Boxes that the display mode has hidden are still in their parent's Controls, so they are locked too. Switching the display mode later only changes Visible and leaves ReadOnly alone.

The tricky part is turning the mode off again. If unlocking simply set every TextBox back to ReadOnly = false, it would also unlock any box that the designer made read-only on purpose. It would likewise re-enable any combo that was disabled for its own reasons. So while locking, I record in a private list only the controls I actually changed: boxes that were not yet read-only and combos or pickers that were enabled. Unlocking walks that list and undoes exactly those changes, then clears it. Setting the property to the value it already has returns early. That way a second "on" cannot overwrite the list, and a stray "off" does nothing.

The save path needs two guards. First, element_TextChanged should leave btnSave disabled while the mode is on. Programmatic changes still fire it. Assigning Mereni runs ReloadData, and a host may assign a new record while the viewer is open. I keep raising ElementChanged there, because that is what hosts get today for programmatic changes. Only enabling the button is suppressed. Second, btnSave_Click is public, so a host could call it directly. In read-only mode it returns at once, so DownloadData does not run and MereniSaveClicked is not raised. That matters because DownloadData is not a pure no-op even on unchanged controls. It converts the result combo texts back through VysledekZkouskyInt and reads dtpDate.Value, so calling it could still rewrite the record.

UpravitEnable also has to respect the mode. Otherwise a host could enable the button under a viewer, and F12 would then save. Its setter becomes value && !jenProCteni, and its summary says so. The getter still returns btnSave.Enabled, so it reports the real state.

F12 itself needs no new code. ProcessCmdKey only saves when btnSave.Enabled is true, and with the guards above that is never the case in read-only mode. So F12 does nothing there, and its comment stays accurate. Escape keeps raising MereniEscapeClicked, so the host can still close the viewer through ZavritEditor as today. Turning the mode on sets btnSave.Enabled to false directly. Turning it off leaves the button disabled, because no edit has happened, which matches what ReloadData does after loading a record.

Here is an example with values. Suppose the host assigns a record and turns the mode on, and the user clicks tbRpe and types "0.2". Today the box shows the new text, element_TextChanged enables btnSave, and F12 copies "0.2" into Mereni.Rpe, raises MereniSaveClicked and then MereniEscapeClicked. With the mode on, the box is read-only, so the keystrokes change nothing. btnSave stays false, F12 passes the btnSave.Enabled check as false and does nothing, and Mereni.Rpe keeps its old value.

A second example starts from the same viewer. The host sets UpravitEnable = true and then calls btnSave_Click(null, EventArgs.Empty). Today the button would become enabled, and the call would run DownloadData and raise MereniSaveClicked. Under the new lines UpravitEnable reads back false, and btnSave_Click returns before DownloadData, so neither the record nor any subscriber is touched. With the mode off, both calls behave exactly as now.

A test should pin down several things. With the mode on, text boxes report ReadOnly true, and dtpDate and the result and picker combos report Enabled false, while cbZobrazeni stays enabled. Setting Mereni, or changing a box's Text from code, leaves UpravitEnable false. btnSave_Click neither changes the record nor raises MereniSaveClicked. After switching off, a box that was read-only in the designer is still read-only, and everything the mode locked is usable again. I also add a sentence to the header comment describing the mode, since that comment lays out the save flow that the mode now changes.

@@ -6,7 +6,9 @@
  * DownloadData and raises MereniSaveClicked. The technician and device pick-lists come from the
  * XML profile and are rebuilt whenever that profile raises PropertyChanged. The display-mode combo
  * hides measurement boxes on the first tab according to their Tag markers and stores the chosen
- * mode in the application settings.
+ * mode in the application settings. Setting JenProCteni turns the control into a viewer: text
+ * boxes become read-only, the pickers, result combos and date are locked, and neither the save
+ * button nor F12 writes anything into the record until the mode is turned off again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         // Nastavení
         private XML XMLProfil;
 
+        // Režim jen pro čtení
+        private bool jenProCteni = false;
+        // Ovladače, které zamkl režim jen pro čtení. Při odemčení se vrací jen tyto, aby
+        // zůstaly zamčené ty, které byly zamčené už v designeru.
+        private List<Control> zamceneOvladace = new List<Control>();
+
         // Připojení custom událostí pro jednotlivé položky:
         public event System.EventHandler ElementChanged;
         /// <summary>
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Reads and writes btnSave.Enabled directly. Setting it to true lets the host allow saving
-        /// before any field has been edited.
+        /// before any field has been edited. In read-only mode the button stays disabled whatever
+        /// is assigned.
         /// </summary>
         public bool UpravitEnable
         {
@@ -79,7 +88,53 @@
 
             set
             {
-                btnSave.Enabled = value;
+                btnSave.Enabled = value && !jenProCteni;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record without allowing changes. Text boxes become read-only, so they can
+        /// still be focused and copied from. The pickers, result combos and date are disabled,
+        /// and saving is blocked. The display-mode combo stays usable because it does not touch
+        /// the record. Turning the mode off unlocks only what the mode itself locked.
+        /// </summary>
+        public bool JenProCteni
+        {
+            get
+            {
+                return jenProCteni;
+            }
+
+            set
+            {
+                if (jenProCteni == value)
+                {
+                    return;
+                }
+                jenProCteni = value;
+
+                if (jenProCteni)
+                {
+                    zamceneOvladace.Clear();
+                    ZamknoutOvladace(Controls);
+                    btnSave.Enabled = false;
+                }
+                else
+                {
+                    foreach (Control c in zamceneOvladace)
+                    {
+                        if (c is TextBox)
+                        {
+                            ((TextBox)c).ReadOnly = false;
+                        }
+                        else
+                        {
+                            c.Enabled = true;
+                        }
+                    }
+                    // Nothing could be edited meanwhile, so the save button stays disabled.
+                    zamceneOvladace.Clear();
+                }
             }
         }
 
@@ -354,6 +409,13 @@
         /// </summary>
         public void btnSave_Click(object sender, EventArgs e)
         {
+            // In read-only mode nothing is written into the record and no save is announced,
+            // even when the host calls this method directly.
+            if (jenProCteni)
+            {
+                return;
+            }
+
             // The controls are copied into the record before subscribers are told, so the handler
             // sees the saved values.
             DownloadData();
@@ -445,6 +507,39 @@
             g.Dispose();
         }
 
+        /// <summary>
+        /// Walks the control tree and locks every editing control. Text boxes are made read-only,
+        /// while combos (except cbZobrazeni) and date pickers are disabled. Only controls that
+        /// were unlocked before are changed, and each is recorded so that it can be unlocked later.
+        /// </summary>
+        private void ZamknoutOvladace(Control.ControlCollection ovladace)
+        {
+            foreach (Control c in ovladace)
+            {
+                if (c is TextBox)
+                {
+                    TextBox tb = (TextBox)c;
+                    if (!tb.ReadOnly)
+                    {
+                        tb.ReadOnly = true;
+                        zamceneOvladace.Add(tb);
+                    }
+                }
+                else if ((c is ComboBox && c != cbZobrazeni) || c is DateTimePicker)
+                {
+                    if (c.Enabled)
+                    {
+                        c.Enabled = false;
+                        zamceneOvladace.Add(c);
+                    }
+                }
+                else if (c.HasChildren)
+                {
+                    ZamknoutOvladace(c.Controls);
+                }
+            }
+        }
+
         /////////////////////////////////////////////////////////////////////////
         // Události
         /////////////////////////////////////////////////////////////////////////
@@ -453,8 +548,9 @@
         private void element_TextChanged(object sender, EventArgs e)
         {
             // Shared handler for every editable field and the date picker. Any change enables
-            // saving and forwards the original sender and arguments to ElementChanged.
-            btnSave.Enabled = true;
+            // saving, unless the control is read-only, and forwards the original sender and
+            // arguments to ElementChanged.
+            btnSave.Enabled = !jenProCteni;
             if (ElementChanged != null)
             {
                 ElementChanged(sender, e);
